The favourites page repeats the same work in several places. Three separate methods each fetch the DIY viewer page and read its product list. The rule that places two items in each row is written twice, once as halving arithmetic for the row count and once as index arithmetic in the cell builder. The no-data panel is looked up by path in two places. The pieces can drift apart, and the row layout is hard to read. The page should reach the list, the panel and the pairing rule from one place each, with behaviour unchanged.

Today the page builds its table from the product list of the DIY viewer page, and it reaches that list three times with the same two lines. InitLoad does it, getRows does it, and GetCellForRowInTableView does it. Each time it asks MixUIManager for the page tagged PageTag.DiyViewerPage, casts it to DIYViewerPage and reads ProductList. If the source of the list ever changes, three places have to change together. A reader also has to check each copy to be sure they really fetch the same thing.

The second duplication is the layout rule. getRows works out the row count as list.Count / 2 + list.Count % 2. GetCellForRowInTableView separately computes index = 2 * row and then tests index <= (list.Count - 1) for the second item. Both encode "two items per row", but one does it through division and remainder and the other through multiplication and a bound check. Nothing ties them together except the literal 2 in each.

The third is small. OnEnable looks up "NoDataPanel/Text" and InitLoad looks up "NoDataPanel", so the panel's name is spelled in two places.

I want one private method that returns the product list. InitLoad, getRows and the cell builder all go through it. Next to it goes a method that returns the no-data panel's transform. OnEnable then finds its Text child below that transform, and InitLoad toggles the panel through it. Transform.Find with "NoDataPanel/Text" is the same lookup as finding "NoDataPanel" and then "Text" under it, so the label still resolves to the same object.

For the layout I add a class constant ItemsPerRow set to 2. getRows and the cell builder both derive their arithmetic from it. I am not pretending this makes the column count configurable. ObjectCell.InitViews takes exactly two items, so changing the constant alone would not give three columns. The point is that the row count and the row-to-index mapping now visibly come from the same number.

getRows becomes a ceiling division, (list.Count + ItemsPerRow - 1) / ItemsPerRow. I have to be sure this matches the old expression for every count the list can have. Counts are never negative. With 5 items the old code gives 5 / 2 + 5 % 2 = 2 + 1 = 3, and the new code gives (5 + 1) / 2 = 3. With 4 items the old code gives 2 + 0 = 2 and the new code gives 5 / 2 = 2. With 0 items both give 0, and with 1 item both give 1. The existing comment quotes the 5 and 4 cases, so I keep those examples in the rewritten comment and describe it as rounding up.

In the cell builder the second slot becomes a single conditional: list[index + 1] when index + 1 < list.Count, otherwise null. The old test, incrementing index and checking index <= list.Count - 1, is the same condition written differently. Take row 2 of 5 items. index is 4, so data1 is list[4], and 5 < 5 is false, so data2 stays null. That is the old result. For row 1 of 4 items, data1 is list[2] and data2 is list[3], as before. The comment that describes the pairing is reworded in terms of the constant. Its example stays as it was.

I deliberately leave data1 read through list[index] directly, without a bounds-safe helper. A helper would return null for an out-of-range first slot where the current code throws. That would quietly change behaviour for a row number the table view should never ask for anyway. It would also hide a mismatch between getRows and the cell builder instead of surfacing it.

InitLoad also has its own emptiness test: list == null || list.Count == 0. That is exactly the condition under which getRows returns 0, since a null list returns 0 and an empty list gives (0 + 1) / 2 = 0. So InitLoad can show the no-data panel when getRows() == 0. That removes a fourth spelling of "is there anything to show" and guarantees the panel and the table agree. The number of times the DIY viewer page is requested during InitLoad does not change. The old code fetched it once directly, and the new code fetches it once through getRows before ReloadData. The reload then triggers the table's own calls as it did before. NewPage probably returns the existing page instance rather than building a fresh one each time, given how freely the current code calls it. I do not rely on that beyond keeping the call count where it was.

One alternative the code suggests is to fetch the list once in InitLoad and keep it in a field for getRows and the cell builder. I am not doing that. It changes when the list is read. Today the table sees the viewer page's current ProductList every time it asks for a row count or a cell, so edits made on that page between reloads show up. A stored copy could go stale. Routing every read through one accessor keeps today's freshness and still removes the duplication.

A similar alternative is to resolve the no-data panel once in Awake and store the transform. Awake runs before OnEnable, but the current code always finds the panel on demand. A plain accessor keeps that timing exactly and only removes the repeated path string.

Edge cases stay as they are. A null ProductList yields zero rows and shows the no-data panel, as before. GetCellForRowInTableView still assumes a non-null list. That is safe because the table only asks for cells when getRows reported at least one row. The ObjectCell.OnClick handler, the loading panel setup in Awake, the height calculation and the per-row reuse identifier are untouched. The Text label's content still comes from MultiLang.text("favorites/empty").

A test should pin down the equivalence of the row arithmetic for counts 0 through 6, giving 0, 1, 1, 2, 2, 3 and 3 rows. It should check that the last row of an odd-length list gets a null second item while every row of an even-length list gets two items. It should also check that the no-data panel is active exactly when the list is null or empty. With 5 items, for example, rows 0, 1 and 2 should receive the pairs (0,1), (2,3) and (4,null).

@@ -15,6 +15,7 @@
 	public ObjectCell m_CellPrefab;
 	TableView m_TableView;
 	bool m_Edit = false;
+	const int ItemsPerRow = 2;
 
     LoadingPanel m_LoadingCenter;
 
@@ -58,27 +59,25 @@
 
 	public override void OnEnable()
 	{
-        transform.Find("NoDataPanel/Text").GetComponent<Text>().text = MultiLang.text("favorites/empty");
+        getNoDataPanel().Find("Text").GetComponent<Text>().text = MultiLang.text("favorites/empty");
 		this.Invoke("InitLoad",0.1f);
 	}
 
     void InitLoad()
     {
         m_LoadingCenter.gameObject.SetActive(false);
-        DIYViewerPage diyPage = MixUIManager.GetOne().NewPage(PageTag.DiyViewerPage) as DIYViewerPage;
-        List<ItemInfo> list = diyPage.ProductList;
-        transform.Find("NoDataPanel").gameObject.SetActive(list == null || list.Count == 0);
+        // The panel shows exactly when the table has no rows: a null or empty product list.
+        getNoDataPanel().gameObject.SetActive(getRows() == 0);
         m_TableView.ReloadData();
     }
 
     int getRows()
     {
-        DIYViewerPage diyPage = MixUIManager.GetOne().NewPage(PageTag.DiyViewerPage) as DIYViewerPage;
-        List<ItemInfo> list = diyPage.ProductList;
+        List<ItemInfo> list = getProductList();
         if (list == null)
             return 0;
-        // Halves the item count, rounding up: 5 items give 2 + 1 = 3 rows, and 4 items give 2.
-        int count = list.Count / 2 + list.Count % 2;
+        // Divides the item count by ItemsPerRow, rounding up: 5 items give 3 rows, and 4 items give 2.
+        int count = (list.Count + ItemsPerRow - 1) / ItemsPerRow;
         return count;
     }
 
@@ -114,18 +113,12 @@
 			cell = Instantiate (m_CellPrefab);
 		} 
 
-        DIYViewerPage diyPage = MixUIManager.GetOne().NewPage(PageTag.DiyViewerPage) as DIYViewerPage;
-        List<ItemInfo> list = diyPage.ProductList;
-        // Row r shows items 2r and 2r+1; with an odd count, the last row's second item stays null,
-        // so row 2 of 5 items shows item 4 only.
-        int index = 2 * row;
+        List<ItemInfo> list = getProductList();
+        // Row r starts at item ItemsPerRow * r; with an odd count, the last row's second item stays
+        // null, so row 2 of 5 items shows item 4 only.
+        int index = ItemsPerRow * row;
         ItemInfo data1 = list[index];
-        ItemInfo data2 = null;
-        index++;
-        if (index <= (list.Count - 1))
-        {
-            data2 = list[index];
-        }
+        ItemInfo data2 = (index + 1 < list.Count) ? list[index + 1] : null;
 		cell.InitViews (data1, data2);
 		cell.gameObject.SetActive (true);
          
@@ -135,4 +128,16 @@
  
 	public void TableViewCellVisibilityChanged(int row, bool isVisible) {
 	}
+
+    // The page always lists the DIY viewer page's current products; every read goes through here.
+    List<ItemInfo> getProductList()
+    {
+        DIYViewerPage diyPage = MixUIManager.GetOne().NewPage(PageTag.DiyViewerPage) as DIYViewerPage;
+        return diyPage.ProductList;
+    }
+
+    Transform getNoDataPanel()
+    {
+        return transform.Find("NoDataPanel");
+    }
 }
